Writing a SignedRecord only works when the output stream can seek, because the header's offset is filled in after the sections are out. On a forward-only output, such as a network or compression stream, saving fails. A section that fails halfway also leaves an unfinished container with an unfilled offset in the output.

Saving to a forward-only stream should produce the same container as saving to a seekable one. Callers should also be able to set a BufferOutput property, off by default, so that a seekable output receives either the whole container or none of it. Default output to seekable streams must stay unchanged.

The write side of SerializeBody builds a fresh header, remembers the stream position in start, and writes the header before its offset is known. Once everything is out, it sets the position back to start, computes header.Offset from the written span, writes the header again and moves the position to end. All of that goes through writer.BaseStream.Position, so the method quietly assumes a seekable stream, and the comment above the offset says as much.

On a stream whose CanSeek is false, that assumption breaks in one of two ways. Many such streams throw NotSupportedException as soon as Position is read, so the method stops before the header goes out. Others report a position but refuse to have it set; there the header and the sections are already written when the jump back to start throws, and what has gone out carries a header whose offset was never filled in. The second case is worse, since a forward-only output cannot take those bytes back.

The same ordering has a cost on seekable streams. If a section throws while it is being written, the placeholder header and whatever followed it stay in the output. A caller who wants all or nothing has to arrange that outside this class, although the class itself knows where the container begins and ends.

Both needs have the same answer: assemble the container somewhere seekable, then hand it over in one piece. I keep the existing sequence as it is, move it into a private WriteContainer, and let SerializeBody choose between calling that directly and going through WriteBuffered, which runs the same sequence against a MemoryStream. The buffered route is taken when the stream cannot seek or when BufferOutput is true. Having one copy of the back-patching logic matters, because two versions of the offset arithmetic could drift apart.

The alternative is to work out the offset up front and write the header only once. That needs the size of every section before it is written, which would probably mean new size methods across several other types. Buffering every write would be simpler still, but it would make large seekable saves hold the container in memory for no benefit, so I leave the direct route as the default.

Take a container that spans 108 bytes. On a seekable stream starting at position 20, start is 20, end is 128 and the offset is 128 - 20 - 8, which is 100; that holds now and still holds afterwards. On a forward-only stream that rejects Position, the present lines throw and deliver nothing. With the buffered route, start is 0 and end is 108 inside the memory stream, the offset is again 100, and the caller's writer receives those 108 bytes in a single Write call. The offset depends only on the span, so the different starting position does no harm.

A few details need care. GetBuffer returns the whole backing array, which can be longer than the content, so the copy has to be limited to buffer.Length. The cast to int is safe because a MemoryStream cannot grow beyond what an int can count. The temporary BinaryWriter is flushed before the length is read. It uses the default UTF-8 encoding, and a BinaryWriter does not reveal the encoding it was created with, so a caller who picked another one could see a difference if a section writes characters or strings through the writer. These sections are probably binary throughout, but that still has to be checked.

Other types touch this one. MarkedRecord derives from SignedRecord, and FlaggedRecord2 holds one as its payload. BufferOutput starts out false, so they keep the direct route on seekable streams unless someone sets it. If an enclosing record does its own seeking, it will still need a seekable stream of its own; this change only removes the requirement for the container written here. When a container is nested inside one being buffered, it sees a memory stream that can seek and writes straight into it, so content is not buffered again at every level unless BufferOutput asks for it.

Tests should write the same record to a seekable stream and to a wrapper whose CanSeek is false and whose Position throws, then compare the bytes. A second wrapper that reports Position but rejects setting it covers the other failure. One seekable case should begin at a non-zero position with BufferOutput on and off and expect identical bytes and the same final position. Finally, with BufferOutput on and a section that throws, the output should have the same length as before the call and the exception should still reach the caller.

@@ -2,11 +2,16 @@
  * Reads and writes a signed container: a fixed signature and a DrawingRecordHeader, then up to six
  * optional sections in a fixed order. Each section is read only when the stream matches its
  * template and written only when it is present. Writing back-patches the header's offset once all
- * sections are out.
+ * sections are out. That takes a seekable stream, so for a forward-only one, or when BufferOutput
+ * is set, the whole container is put together in memory first and then passed on in one piece.
  */
 using System;
 using System.IO;
 internal partial class SignedRecord : SerializableBase {
+    // When true, the container is assembled in memory even if the output stream can seek, so a
+    // section that fails to write leaves nothing of the container in the output. Streams that
+    // cannot seek are always served this way. Reading ignores this setting.
+    public bool BufferOutput { get; set; }
     public static ValueStore CreateSignature() {
         ValueStore signature = new ValueStore();
         signature.ReplaceExtraShort(15);
@@ -50,6 +55,17 @@
     }
     protected override void SerializeBody(System.IO.BinaryWriter writer) {
         header = CreateSignature().BuildValueRecord();
+        // Filling in the offset means going back to the header, which a forward-only stream such as
+        // a network or compression stream does not allow.
+        if (writer.BaseStream.CanSeek && !BufferOutput) {
+            WriteContainer(writer);
+        } else {
+            WriteBuffered(writer);
+        }
+    }
+    // Writes the header and the sections straight to the writer. The writer's stream must support
+    // seeking, and the header must already have been created.
+    private void WriteContainer(System.IO.BinaryWriter writer) {
         // The header is first written as a placeholder so its offset can be filled in once the
         // section sizes are known.
         long start = writer.BaseStream.Position;
@@ -75,11 +91,23 @@
         long end = writer.BaseStream.Position;
         writer.BaseStream.Position = start;
         // Offset is the written span minus 8; for example, 108 bytes from start to end give 100.
-        // Rewriting in place requires the header to keep its size and the stream to support
-        // seeking.
+        // Rewriting in place requires the header to keep its size. The stream supports seeking
+        // here: it is either the caller's own seekable stream or the buffer of WriteBuffered.
         header.Offset = end - start - 8L;
         header.Write(writer);
         writer.BaseStream.Position = end;
+    }
+    // Assembles the container in memory and passes it on in a single forward write. The offset is
+    // a distance within the container, so it does not matter that the buffer starts at zero. If a
+    // section throws, the caller's writer has not been given any part of the container.
+    private void WriteBuffered(System.IO.BinaryWriter writer) {
+        using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+            System.IO.BinaryWriter bufferWriter = new System.IO.BinaryWriter(buffer);
+            WriteContainer(bufferWriter);
+            bufferWriter.Flush();
+            // The backing array can be longer than its content; only Length bytes are valid.
+            writer.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+        }
     }
     public SignedRecord() {
         header = new DrawingRecordHeader();
